The fighter cards stop at four. Paint keeps the first four present cards and drops any further ones, and the code comment admits this. In a five-to-eight fighter match those players get no HP, SP or lethal display at all, and nothing tells the viewer they are missing. Every present fighter should get a card. Cards should sit in rows of at most four, shared as evenly as possible, with extra rows stacked under the first, and the band should grow to cover them. Layouts for one to four fighters must look exactly as they do now.

Today Paint gathers present fighters into `_order`, a fixed four-slot array. Its collection loop runs only while `n < _order.Length`, so at most four indices are kept. The comment above the loop says so: a fifth or later present card is never drawn. The rest of Paint is built for one row. `need` is computed from `n` cards across. The band is drawn at the fixed `band` height. Each card's x comes from spreading `n` cards between the margins, and all cards share the same y, `y0 + top * k`.

The hard cap in the collection loop is the real cause. Nothing in the drawing helpers limits the count. DrawCard, DrawCompactCard, DrawHp and DrawEnergy each draw one card at a given x and y. Box mirrors against `_cw` and does not care how many cards exist. Lifting the cap is mostly a layout problem inside Paint.

One option is to lift the cap and keep one row, letting the existing shrink handle width. That fails quickly. Eight full cards need 8·380 + 2·24 + 7·12 = 3172 units. On a 1920-px screen k drops to about 0.61, and every card's text shrinks with it even where vertical room is plentiful. Wrapping into rows keeps the cards readable, and it fits the existing rule that cards in the right half of their row mirror. The per-row cap is four, which is how many cards already fit today.

Cards should be shared evenly across rows, not packed four, four, then leftovers. With `rows = ceil(n / PerRow)` and row r taking `n / rows` cards plus one more when `r < n % rows`, five fighters give 3 + 2, seven give 4 + 3 and thirteen give 4 + 3 + 3 + 3. Greedy packing would give 4 + 1 for five, leaving one card alone. The widest row then always holds `cols = ceil(n / rows)` cards. When `n % rows` is zero every row has exactly `n / rows`, and otherwise row 0 has the floor plus one. For n above four, `n / rows` is at least 2.5, so no row ever holds a lone card. That matters because a lone card in a row would take the never-mirror branch.

The scale shrink now uses `cols` in place of `n`, since the widest row is what must fit across. Each row is spread by the same formula as before, with its own count. So a shorter row spreads from the left margin to the right margin too, rather than lining up with columns above it. That matches how a short single row looks today. Mirroring is decided per row with the unchanged test `x + cw * 0.5f > screenW * 0.5f + 1f`, so a three-card row keeps its middle card unmirrored exactly as the existing comment describes.

Rows stack downward. Row r's top edge is `y0 + (top + r * (cardH + rowGap)) * k`, where `cardH` is CardH or CompactCardH and the gap is a new RowGap of 10 or CompactRowGap of 6 stage units. The band grows by the same pitch per extra row: `band + (rows - 1) * (cardH + rowGap)`. For full cards the first row spans 16 to 112 with the band line at 130. With two rows the second card row spans 122 to 218, the band is 238 tall and its line sits at 236, the same 18-unit clearance under the last card. For compact cards the second row spans 74 to 132 under a 144-unit band with its line at 142. DrawBand itself needs no change, because its gradient strips and tick line already scale with whatever height it receives.

`_order` has to be able to grow. I drop `readonly` and grow it with `Array.Resize`, doubling when `n` reaches its length. It starts at `PerRow` entries, still four, so a match of up to four fighters never reallocates. Nine fighters double it twice, from 4 to 8 to 16, and after that it is reused across frames as before. The file already imports System, so no new import is needed. The field name stays the same, though nothing outside the class can see it anyway.

I move the per-card loop into a private DrawRow method. It takes the start index into `_order`, the row's count, the row's y, the margin and the compact flag. This keeps Paint readable with a row loop around it. The spreading and mirroring comments move with the code, reworded to speak of cards in a row. The `count == 1` branch still guards the division, and it is only reachable when a single fighter is present.

Take four full cards on a 1920-px screen at k = 1. Today need is 1604, which fits. The cards sit at x = 24, about 521.3, about 1018.7 and 1516, and the last two mirror. Under the new lines, rows is 1 and cols is 4, so need is 1604 again. Row 0 gets 4/1 + 0 = 4 cards at `y0 + (16 + 0) * 1`. The band height is `band + 0`. The canvas calls are therefore the same as today, in the same order, which is the no-regression case a test must pin down for n from one to four in both full and compact modes.

Now take six present fighters on the same screen. Today the first four are drawn exactly as above and fighters five and six vanish. Under the new lines, rows is 2 and cols is 3, so need is 3·380 + 48 + 24 = 1212 and k stays 1. Each row holds three cards at x = 24, 770 and 1516. The middle card's centre is 960, which is not past 961, so only the third card in each row mirrors. The second row starts 106 units below the first, and the band is 238 units tall. Cards are taken in array order, row by row, so fighters one to three form the top row.

The shrink is still horizontal only. Paint receives the screen width but not the height, so very many rows simply extend the band downward. That seems acceptable: the caller derives scale from the screen height, and four rows of full cards already take about 440 units. The unchanged worked-example comment about four cards on 1280 px stays correct, because four fighters still form one row of four. Null and non-present entries are skipped exactly as before.

Tests should pin several things. Output for one to four fighters must be unchanged, including positions, mirror flags, band height and draw order. The row split must hold for five, seven, eight and thirteen fighters. The second row's y and the grown band height must match for both card sizes. No present fighter may be dropped once the array has grown past eight. The header comment, the class summary, the Paint summary and the `_order` doc currently promise four cards or a single row. They are reworded so they no longer describe a cap that is gone.

@@ -1,8 +1,9 @@
 /*
  * Draws the corner cards for the fighters. Paint stores the canvas, theme, scale and opacity in
  * fields that every drawing helper reads, so the helpers are only meaningful during a Paint call.
- * Paint collects up to four present cards and shrinks the scale so the row fits. It draws the band
- * if enabled, then places each card and picks the full or compact drawing. Each card draws its
+ * Paint collects every present card, splits them into rows of at most four and shrinks the scale so
+ * the widest row fits. It draws the band (taller for each extra row) if enabled, then DrawRow places
+ * each card of a row and picks the full or compact drawing. Each card draws its
  * panel, badge and texts, then DrawHp (segments plus a SevenSeg number) and DrawEnergy. All
  * placement goes through Box, which flips card-local coordinates for right-hand cards.
  */
@@ -11,9 +12,10 @@
 namespace NeonHud.Core;
 
 /// <summary>
-/// Corner cards for 1..4 fighters: a chamfered team-coloured card per fighter on an optional dark band,
-/// with HP segments, a seven-segment HP number and an SP meter. Cards on the right half are mirrored,
-/// and the scale k shrinks when the cards don't fit across.
+/// Corner cards for any number of fighters, up to four per row with further rows stacked below: a
+/// chamfered team-coloured card per fighter on an optional dark band, with HP segments, a seven-segment
+/// HP number and an SP meter. Cards on the right half of their row are mirrored, and the scale k shrinks
+/// when the widest row doesn't fit across.
 /// </summary>
 public sealed class PlayerCardsPainter
 {
@@ -23,12 +25,18 @@
     /// Used instead of the full set when theme.Compact is on.
     /// </summary>
     public const float CompactCardW = 260f, CompactCardH = 58f, CompactMargin = 16f, CompactTop = 10f, CompactBandH = 80f;
-
-    /// <summary>
-    /// Holds the indices into cards of the present fighters. It is reused across calls, and only
-    /// the first n entries are valid.
-    /// </summary>
-    private readonly int[] _order = new int[4];
+    /// <summary>
+    /// Vertical gap between stacked rows of cards, in stage units, for the full and compact sizes.
+    /// </summary>
+    public const float RowGap = 10f, CompactRowGap = 6f;
+    /// <summary>Most cards side by side in one row before another row starts below it.</summary>
+    public const int PerRow = 4;
+
+    /// <summary>
+    /// Holds the indices into cards of the present fighters. It is reused across calls and doubles
+    /// in size whenever more fighters are present than it holds; only the first n entries are valid.
+    /// </summary>
+    private int[] _order = new int[PerRow];
     private ICanvas c;
     private HudTheme th;
     private float k;
@@ -42,8 +50,8 @@
     /// </summary>
     private float _cw;
 
-    /// <summary>Draw cards for every present card, spread side by side. offsetY slides the whole band
-    /// down.</summary>
+    /// <summary>Draw cards for every present card, up to four side by side per row; further rows stack
+    /// below the first. offsetY slides the whole band down.</summary>
     public void Paint(ICanvas canvas, PlayerCard[] cards, HudTheme theme, float screenW, float time,
                       float scale, float offsetY)
     {
@@ -56,34 +64,63 @@
         var margin = compact ? CompactMargin : Margin;
         var top = compact ? CompactTop : Top;
         var band = compact ? CompactBandH : BandH;
+        var cardH = compact ? CompactCardH : CardH;
+        var rowGap = compact ? CompactRowGap : RowGap;
 
         var n = 0;
-        // Stops at four, so a fifth or later present card is never drawn.
-        for (var i = 0; i < cards.Length && n < _order.Length; i++)
-            if (cards[i] != null && cards[i].Present) _order[n++] = i;
+        // Every present card is collected; _order doubles when it is full, so no fighter is dropped.
+        for (var i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] == null || !cards[i].Present) continue;
+            if (n == _order.Length) Array.Resize(ref _order, _order.Length * 2);
+            _order[n++] = i;
+        }
         if (n == 0) return;
 
-        // gap 12 between cards; shrink so mirrored sides can't meet in the middle
-        var need = n * _cw + 2f * margin + (n - 1) * 12f;
+        // Rows hold at most PerRow cards and are filled as evenly as possible, earlier rows taking the
+        // extra card: five fighters give rows of 3 and 2, seven give 4 and 3. The widest row holds cols.
+        var rows = (n + PerRow - 1) / PerRow;
+        var cols = (n + rows - 1) / rows;
+
+        // gap 12 between cards; shrink so the widest row's mirrored sides can't meet in the middle
+        var need = cols * _cw + 2f * margin + (cols - 1) * 12f;
         // Worked example: four full cards need 4·380 + 2·24 + 3·12 = 1604 units, so on a 1280-px
         // screen at scale 1, k becomes 1280/1604 ≈ 0.80.
         if (need * k > screenW) k = screenW / need;
         var y0 = offsetY * k;
-        if (th.PlayerBand) DrawBand(screenW, y0, band);
-
+        // Each extra row lengthens the band by one card height plus the row gap: two rows of full
+        // cards give 132 + 96 + 10 = 238 units.
+        if (th.PlayerBand) DrawBand(screenW, y0, band + (rows - 1) * (cardH + rowGap));
+
+        var first = 0;
+        for (var r = 0; r < rows; r++)
+        {
+            var count = n / rows + (r < n % rows ? 1 : 0);
+            var y = y0 + (top + r * (cardH + rowGap)) * k;
+            DrawRow(cards, first, count, screenW, y, margin, compact, time);
+            first += count;
+        }
+    }
+
+    /// <summary>Lays out count cards, taken from _order starting at first, across one row whose top
+    /// edge is y.</summary>
+    private void DrawRow(PlayerCard[] cards, int first, int count, float screenW, float y, float margin,
+                         bool compact, float time)
+    {
         var cw = _cw * k;
         var m = margin * k;
-        for (var j = 0; j < n; j++)
-        {
-            // Spreads cards evenly, with the first at the left margin and the last flush to the
-            // right margin. With n=2, screenW 1920 and k=1, the second x is 24 + (1920−48−380) =
-            // 1516, so it ends at 1896. The n==1 branch avoids dividing by zero.
-            var x = n == 1 ? m : m + j * (screenW - 2f * m - cw) / (n - 1);
-            // With three cards on 1920 px, the middle card's centre sits at exactly 960, which is
-            // not past 961, so it stays unmirrored. A lone card never mirrors.
-            var mirror = n > 1 && x + cw * 0.5f > screenW * 0.5f + 1f;
-            if (compact) DrawCompactCard(cards[_order[j]], x, y0 + top * k, mirror, time);
-            else DrawCard(cards[_order[j]], x, y0 + top * k, mirror, time);
+        for (var j = 0; j < count; j++)
+        {
+            // Spreads the row's cards evenly, with the first at the left margin and the last flush to
+            // the right margin. With two cards, screenW 1920 and k=1, the second x is 24 +
+            // (1920−48−380) = 1516, so it ends at 1896. The count==1 branch avoids dividing by zero.
+            var x = count == 1 ? m : m + j * (screenW - 2f * m - cw) / (count - 1);
+            // With three cards in a row on 1920 px, the middle card's centre sits at exactly 960,
+            // which is not past 961, so it stays unmirrored. A lone card never mirrors.
+            var mirror = count > 1 && x + cw * 0.5f > screenW * 0.5f + 1f;
+            var p = cards[_order[first + j]];
+            if (compact) DrawCompactCard(p, x, y, mirror, time);
+            else DrawCard(p, x, y, mirror, time);
         }
     }
 
